An analog input accepts any number as its present value. A real sensor has a measuring range and saturates at its ends, so the emulator can report readings that the hardware could never produce.

Let the configuration document state an optional range for an analog input: a SensorRange element with Minimum and Maximum children, either of which may be left out. The default, and float present values written to the input, should then stay within that range. A minimum above the maximum should be rejected with a clear error. Inputs without a range, and binary and multi-state inputs, must behave as today.

The present value of an analog input reaches the standard object through three routes in this class, and none of them has any notion of what the emulated sensor can measure. UpdateConfiguration converts the Default text to a float and copies it into PresentValue. WriteMemoryElementValue assigns the incoming float for element code 12 as it is. WriteProperty hands whatever it receives to the property that matches the identifier. There is also one indirect route out: while InService is true, reading code 12 returns Default rather than the present value.

For an emulator that is a real gap. A pressure or damper feedback sensor has a fixed span, and when the physical quantity goes beyond it the device keeps reporting the end of the span. Someone who tests a controller against this emulator can currently feed it a reading that no device would send, and so exercise behaviour that does not occur on site, while the saturated case is only reproduced if the caller does the arithmetic.

I want the range to belong to the configuration document, because that is where the other traits of the input already come from. A SensorRange element with Minimum and Maximum children reads naturally beside Default. I prefer one enclosing element to two loose ones, since it keeps both ends together and is unlikely to collide with a name that existing documents already carry for something else. A document without it gives two null ends, and limiting a value against two null ends returns that value.

Each end is optional on its own. Some sensors have a meaningful floor and no interesting ceiling, and forcing a made-up large number for the other side would be awkward. A nullable float expresses that directly: null means unbounded. Treating a missing end as 0, which is what passing null text to Convert.ToSingle gives, would be wrong here, because a range with only a minimum of 4 would then get a maximum of 0.

The range has to be known before Default is applied, so I read it just ahead of that assignment. I limit the number before it goes into Default.Value, so Default and PresentValue still agree, and Default still holds a boxed float, which the following (float) cast depends on. The existing comment promises that "21.5" sets both to 21.5. That holds only when 21.5 lies inside the range, so the comment needs to say so.

Take a range of 4 to 20. With no Default element, the present lines convert null to 0 and the input starts at 0, a reading below the sensor's floor. Under the new lines the same document starts the input at 4. A write of 25 to code 12 stores 25 today and will store 20. A write of 12.5 stores 12.5 in both cases, and so does a write of 25 when no range is configured: it stays 25.

For property writes, the limit must go in before the value reaches the standard object. Storing first and correcting afterwards would briefly expose the impossible reading to anything that listens for changes, and could probably produce two notifications for one write. Limiting first also means that AddOrUpdatePersistencyRecord and OnPriorityValueChanged, which both run after the assignment, work with the value that was actually stored. This route matters in practice, because the MSTP damper feedback and pressure sensor resources send their present value through WriteProperty.

WriteProperty takes an object and serves every property, so the condition needs to be narrow. It applies only when the identifier is PresentValue, the standard object is an AnalogInput and the value is a float. A binary or multi-state present value passes through untouched, as does a write to any other property. I leave other boxed numeric types alone on purpose: whether the property setter accepts them is decided elsewhere, and converting them here could turn a rejected write into an accepted one.

The read of code 12 deserves the same care. Default is a public property object, and its value may be changed or probably restored from saved data without passing through UpdateConfiguration. If only the configuration path were limited, an in-service analog input could still report an impossible number. So I split the long conditional: the in-service case converts Default and limits it for analog inputs, and the remaining expression for the present value keeps its order and its NaN fallback.

An inverted range is a mistake in the document, not something to interpret. Swapping the ends silently would hide a typing error, and limiting against them as they stand would pin every reading to one end or the other. I throw a FormatException that names the resource and both numbers. Text that is not a number already raises that exception type from Convert.ToSingle, so bad range data fails in one consistent way. The two ends are assigned only after the check, so a rejected document does not leave half a range behind. Equal ends are allowed and describe a fixed reading.

On reload, both ends are assigned every time the analog branch runs, including with null. Removing the element from the document therefore lifts the limit. If a resource later turns into a binary input, the old ends may linger in the properties, but the read and both write paths check for an AnalogInput before using them, so they have no effect.

Not-a-number is worth a thought. Both comparisons against it are false, so a NaN written to an input with a range is stored as NaN. I think that is right, since it is a way to represent a broken sensor and not a reading beyond the span. An infinite value, on the other hand, is brought to whichever end is configured on that side.

I considered saturating and also raising a reliability or status indication, which some devices do. That would change what clients see beyond the reading, and not every sensor behaves that way, so I keep it out. I make the limiting method protected, so that a derived resource which assigns the analog present value directly can apply the same rule. Whether any does still has to be checked, as does the way persisted present values are restored, because that path probably does not go through these methods.

Tests should pin the observable cases: a range of 4 to 20 with writes of 2, 12.5 and 25 through code 12 and through WriteProperty; a missing Default that starts at 4; an in-service read after Default has been set outside the range; a range with only one end; a reload that drops the element; and an inverted range that throws. Equally important is a document without SensorRange, where 25 must still come back as 25, and a binary input whose document carries the element and ignores it.

@@ -7,7 +7,9 @@
  * WriteMemoryElementValue map integer element codes onto those object fields and onto inherited
  * properties. CreateAlarmObject builds an alarm that matches the input kind, OnAlarmSetup and
  * CleanAlarm attach and detach the multi-state fault handler, and OnCOVTriggering adds a COV
- * increment test for analog inputs.
+ * increment test for analog inputs. An optional SensorRange element in the configuration makes an
+ * analog input saturate like a real sensor: its default and the float present values written to it
+ * are held between the configured Minimum and Maximum.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,20 @@
         /// </summary>
         /// <value>The COV increment.</value>
         public GenericProperty<float> CovIncrement { get; private set; }
+
+        /// <summary>
+        /// Gets the lowest value the emulated analog sensor can report. It is null when the
+        /// configuration gives no Minimum, and the present value then has no lower bound.
+        /// </summary>
+        /// <value>The lower end of the sensor range.</value>
+        protected float? SensorRangeMinimum { get; private set; }
+
+        /// <summary>
+        /// Gets the highest value the emulated analog sensor can report. It is null when the
+        /// configuration gives no Maximum, and the present value then has no upper bound.
+        /// </summary>
+        /// <value>The upper end of the sensor range.</value>
+        protected float? SensorRangeMaximum { get; private set; }
 
         #endregion
 
@@ -209,10 +225,15 @@
                     }
 
                     AsAnalogInput.NotificationClass = Convert.ToUInt32(configurationElement.Element("NotificationClass")?.Value);
+                    // The sensor range has to be known before the default is applied, because the
+                    // default is held to it as well.
+                    this.ReadSensorRange(configurationElement);
+
                     // For analog inputs, Default holds a boxed float. That is why the next line
                     // can unbox it with (float). For example, a Default of "21.5" sets both
-                    // Default and PresentValue to 21.5.
-                    Default.Value = Convert.ToSingle(configurationElement.Element("Default")?.Value);
+                    // Default and PresentValue to 21.5, unless the sensor range ends below or
+                    // starts above it. In that case both get the nearest end of the range.
+                    Default.Value = this.LimitToSensorRange(Convert.ToSingle(configurationElement.Element("Default")?.Value));
                     AsAnalogInput.PresentValue = (float)Default.Value;
                 }
                 else if (this.AsBinaryInput!=null)
@@ -316,6 +337,62 @@
         }
 
         /// <summary>
+        /// Reads the optional SensorRange element. Both ends are assigned on every call, so a
+        /// reload without the element lifts an earlier range.
+        /// </summary>
+        /// <param name="configurationElement">The Configuration element of the document.</param>
+        private void ReadSensorRange(XElement configurationElement)
+        {
+            var rangeElement = configurationElement.Element("SensorRange");
+            float? minimum = ReadSensorRangeEnd(rangeElement, "Minimum");
+            float? maximum = ReadSensorRangeEnd(rangeElement, "Maximum");
+
+            // Equal ends are accepted and describe a sensor with a fixed reading. Inverted ends
+            // are a mistake in the document.
+            if (minimum.HasValue && maximum.HasValue && minimum.Value > maximum.Value)
+            {
+                throw new FormatException(string.Format("The sensor range of the resource {0} is not valid: the minimum {1} is above the maximum {2}", this.Name, minimum.Value, maximum.Value));
+            }
+
+            this.SensorRangeMinimum = minimum;
+            this.SensorRangeMaximum = maximum;
+        }
+
+        /// <summary>
+        /// Reads one end of the sensor range.
+        /// </summary>
+        /// <param name="rangeElement">The SensorRange element, or null when there is none.</param>
+        /// <param name="name">The name of the child element that holds the end.</param>
+        /// <returns>The configured end, or null when that side is unbounded.</returns>
+        private static float? ReadSensorRangeEnd(XElement rangeElement, string name)
+        {
+            // A missing end must stay null. Converting it like the other settings would give 0,
+            // which is a real bound.
+            var endElement = rangeElement?.Element(name);
+            if (endElement == null)
+                return null;
+
+            return Convert.ToSingle(endElement.Value);
+        }
+
+        /// <summary>
+        /// Holds an analog value to the configured sensor range. For example, with a range of 4 to
+        /// 20, the value 25 gives 20, 2 gives 4 and 12.5 stays 12.5. NaN is returned unchanged.
+        /// </summary>
+        /// <param name="value">The value to limit.</param>
+        /// <returns>The value, or the end of the range that it lies beyond.</returns>
+        protected float LimitToSensorRange(float value)
+        {
+            if (this.SensorRangeMinimum.HasValue && value < this.SensorRangeMinimum.Value)
+                return this.SensorRangeMinimum.Value;
+
+            if (this.SensorRangeMaximum.HasValue && value > this.SensorRangeMaximum.Value)
+                return this.SensorRangeMaximum.Value;
+
+            return value;
+        }
+
+        /// <summary>
         /// Initializes the properties.
         /// It's a good idea to call the base class implementation after the
         /// child class implementation to initialie the default values after
@@ -364,10 +441,18 @@
             switch (memoryElementType)
             {
                 case 12:
-                    // While InService is true, the configured Default is returned. Otherwise the
-                    // present value of whichever input type backs the resource is returned, or NaN
-                    // when none does.
-                    return this.InService ? Convert.ToSingle(this.Default.Value) : this.StandardObject is AnalogInput ? this.AsAnalogInput.PresentValue : this.StandardObject is BinaryInput ? Convert.ToSingle(this.AsBinaryInput.PresentValue) : this.StandardObject is MultiStateInput ? Convert.ToSingle(this.AsMultiStateInput.PresentValue) : float.NaN;
+                    // While InService is true, the configured Default is returned. For an analog
+                    // input it is held to the sensor range here too, because Default can be set
+                    // without going through UpdateConfiguration.
+                    if (this.InService)
+                    {
+                        float defaultValue = Convert.ToSingle(this.Default.Value);
+                        return this.StandardObject is AnalogInput ? this.LimitToSensorRange(defaultValue) : defaultValue;
+                    }
+
+                    // Otherwise the present value of whichever input type backs the resource is
+                    // returned, or NaN when none does.
+                    return this.StandardObject is AnalogInput ? this.AsAnalogInput.PresentValue : this.StandardObject is BinaryInput ? Convert.ToSingle(this.AsBinaryInput.PresentValue) : this.StandardObject is MultiStateInput ? Convert.ToSingle(this.AsMultiStateInput.PresentValue) : float.NaN;
                 case 14:
                     // The status flags are packed into an integer bitmask by the helper and then
                     // returned as a float.
@@ -435,7 +520,8 @@
                 // multi-state input.
                 case 12:
                     if (this.StandardObject is AnalogInput)
-                        this.AsAnalogInput.PresentValue = value;
+                        // An analog input saturates at the ends of its sensor range.
+                        this.AsAnalogInput.PresentValue = this.LimitToSensorRange(value);
                     else if (this.StandardObject is BinaryInput)
                         this.AsBinaryInput.PresentValue = (BinaryPV)(int)value;
                     else if (this.StandardObject is MultiStateInput)
@@ -541,10 +627,18 @@
         /// <summary>
         /// Sets the property that matches the identifier on the standard object, then persists the
         /// record. The priority-changed notification comes last, so it sees the value that was
-        /// stored.
+        /// stored. A float present value of an analog input is held to the sensor range first.
         /// </summary>
         public override void WriteProperty(PropertyIdentifier propertyId, int arrayIndex, int priority, object value)
         {
+            // The value is limited before it is stored, so neither the standard object nor the
+            // persisted record ever holds a reading the sensor could not produce. Other
+            // properties, input kinds and value types pass through as they are.
+            if (propertyId == PropertyIdentifier.PresentValue && this.StandardObject is AnalogInput && value is float)
+            {
+                value = this.LimitToSensorRange((float)value);
+            }
+
             this.StandardObject.Properties.GetPropertyFromIdentifier(propertyId).Value = value;
             AddOrUpdatePersistencyRecord();
             OnPriorityValueChanged(priority);
